Simplify how the champion pool summary is worked out. Parse currently tracks the same participant entries in several parallel forms: a count per name, a separate list just to remember first appearance, and a total summed back out of the counts. It then scans by hand for the winner. The rule that the earlier name wins a tie depends on all of these staying in step, which makes it easy to break. The match count limit is also a nested min/max that has to be read inside out. Results must stay exactly the same, including ties, empty input and out-of-range limits.

Parse answers a small question: which name occurs most often among the participant entries, how often, and out of how many. Today it keeps two collections to do that. The counts dictionary holds the tally, and the order list holds the same keys again in the order they first appear. The total is then rebuilt by summing the dictionary's values, although it is simply the number of matches the loop went through.

The order list exists only for the tie rule. The last loop starts from order[0] and replaces top only on a strictly greater count, so equal counts keep the name seen first. That is correct, but it is spread over three spots: the ContainsKey check that must run before the count is written, the walk over order rather than over the dictionary, and the strict comparison. Swapping the first two statements, or turning > into >=, would change the winner or break the method, and nothing in the structure guards against that.

I want one list of names taken from the matches, with everything else derived from it. Its Count is the total, so the empty case becomes a check on names.Count and the Sum goes away. The winner comes from grouping the names, counting each group and taking the first after a descending sort. GroupBy yields its groups in order of first appearance, and OrderByDescending is a stable sort, so the tie rule follows from two documented properties instead of a second collection. I put that in a comment next to the query, because a later reader could otherwise swap in an unstable sort without noticing.

MaxBy would be shorter and would avoid the sort. I prefer not to use it, because the tie rule would then rest on which of several equal elements it happens to return, and that is less clearly promised than a stable sort. The sort runs over distinct names only, which is a small set for a list of recent matches, so its cost does not concern me. Keeping the dictionary and relying on its enumeration order is no better, since that order is not guaranteed.

Take entries naming Alpha, Beta, Alpha, Beta and Gamma, in that order, in a text that carries the list marker. Today counts ends as Alpha 2, Beta 2, Gamma 1, order is Alpha, Beta, Gamma, and total is 5. The scan starts at Alpha, Beta's 2 is not greater, and the summary is built from Alpha, 2 and 5. With the new lines names.Count is 5, the groups come out as Alpha 2, Beta 2, Gamma 1, the stable sort leaves Alpha in front, and the summary gets the same three values. Put a Beta entry first instead and both versions pick Beta.

The limit is the other piece of logic that is harder to read than it should be. Math.Max(5, Math.Min(20, limit)) is a clamp written out by hand, and Math.Clamp(limit, 5, 20) says so directly, with the bounds in reading order. A limit of 3 gives 5 in both forms, 50 gives 20, and 10 stays 10. The comment above the line already describes exactly this, so it remains true as it stands.

Grouping uses the default string equality, as the dictionary does, so names differing only in case still count separately. A text with the marker but no entries still returns PlayerTagResult.Unavailable, and it does so before First is reached, so First never sees an empty sequence. The marker check itself is untouched. Signatures stay as they are, so the factory that creates the fetcher from a client needs no attention. I also state the tie rule in the header comment, because it is part of what the class promises and should not be found only beside the query.

Tests should pin the behaviour rather than the mechanism. The useful cases are a tie in both orders of appearance, a later name that overtakes an earlier one with a strictly higher count, a single entry, a marker with no entries, and a total that includes every entry and not just the winner's. For the limit, a delegate that records the count it receives can check 3, 5, 10, 20 and 50.

@@ -1,9 +1,9 @@
 /*
  * Gets a player's recent match-list text through an injected delegate, then counts champion names
- * from each Participant("...") entry to find the most-played one. FetchChampPoolAsync checks its
- * inputs, clamps the requested match count and passes any returned text to Parse, which can also
- * be called on its own. A missing argument, null text, a missing list marker or zero participants
- * all yield PlayerTagResult.Unavailable.
+ * from each Participant("...") entry to find the most-played one; on a tie the name that appears
+ * first wins. FetchChampPoolAsync checks its inputs, clamps the requested match count and passes
+ * any returned text to Parse, which can also be called on its own. A missing argument, null text,
+ * a missing list marker or zero participants all yield PlayerTagResult.Unavailable.
  */
 namespace SelroTro.Domain.PlayerTags;
 
@@ -34,7 +34,7 @@
             return PlayerTagResult.Unavailable;
 
         // The count is clamped to 5..20, so a limit of 3 becomes 5 and a limit of 50 becomes 20.
-        var count = Math.Max(5, Math.Min(20, limit));
+        var count = Math.Clamp(limit, 5, 20);
         var text = await _fetchMatchListText(gameName, tagLine, region, count).ConfigureAwait(false);
         return text is null ? PlayerTagResult.Unavailable : Parse(text);
     }
@@ -46,26 +46,19 @@
         if (!text.Contains("LolListSummonerMatches(", StringComparison.Ordinal))
             return PlayerTagResult.Unavailable;
 
-        var counts = new Dictionary<string, int>();
-        var order = new List<string>();
+        var names = ParticipantPattern.Matches(text)
+            .Select(match => match.Groups[1].Value)
+            .ToList();
+        if (names.Count == 0) return PlayerTagResult.Unavailable;
 
-        foreach (Match match in ParticipantPattern.Matches(text))
-        {
-            var name = match.Groups[1].Value;
-            // The order list records first appearance, which the tie-break below relies on.
-            if (!counts.ContainsKey(name)) order.Add(name);
-            counts[name] = counts.GetValueOrDefault(name) + 1;
-        }
+        // GroupBy yields groups in order of first appearance and OrderByDescending is stable, so on
+        // a tie the champion seen first wins; counts of 3 and 3 keep the earlier name.
+        var top = names
+            .GroupBy(name => name)
+            .Select(group => (Name: group.Key, Count: group.Count()))
+            .OrderByDescending(champion => champion.Count)
+            .First();
 
-        var total = counts.Values.Sum();
-        if (total == 0) return PlayerTagResult.Unavailable;
-
-        var top = order[0];
-        // Only a strictly greater count replaces top, so on a tie the champion seen first wins;
-        // counts of 3 and 3 keep the earlier name.
-        foreach (var name in order)
-            if (counts[name] > counts[top]) top = name;
-
-        return PlayerTagResult.Of(new ChampPoolSummary(top, counts[top], total));
+        return PlayerTagResult.Of(new ChampPoolSummary(top.Name, top.Count, names.Count));
     }
 }
